The waterfall chart draws every overlay's curve at the same heavy line width, however many overlays are stacked, so crowded charts are hard to read. Let callers have curves drawn thin once a chosen number of overlays is exceeded; charts that don't ask for it must look as they do today.

Refresh builds a PlotSerieSettingEx for each overlay with loaded units and fixes lineWidth at 3 in the initializer, then hands it to a new Curve. Nothing there depends on how many overlays there are, and a caller has no say in it. Three is fine for a handful of curves, but curves stacked along the Z axis sit closer together as their number grows, and at that width neighbours probably run into each other.

I want a threshold rather than a plain thin/thick switch. Overlays can come and go between refreshes, and a switch would leave the caller recounting them and flipping it each time. A limit is set once, and Refresh compares it with overlays.Count whenever it runs. I also don't want to choose a limit myself and apply it everywhere, because that would change existing charts. The property, ThinCurvesAbove, therefore starts at int.MaxValue, which a count can never exceed. SpectrumData constructs this display, and it needs no change to keep the width it gets now.

Take 12 overlays. Today each curve gets width 3. With the limit at 8, 12 is greater than 8, so each gets width 1; with exactly 8 overlays the comparison is false and the width stays 3. Left at the default, 12 overlays still give 3. Zero or a negative limit makes every curve thin, which is a reasonable reading and needs no check. The count covers all overlays, including any whose units are not loaded yet, so the width does not jump while units arrive; the property comment should say so.

The width has to be settled before the Curve is constructed, since I can't assume Curve looks at the settings again later. Setting the limit does not redraw by itself; it takes effect on the next Refresh. The summary on Refresh promises a width-3 curve, so it has to mention the thin case. A test should pin the default, a count equal to the limit and a count one above it.

@@ -292,9 +292,23 @@
 			return ((string)ZAxis.Labels[index])!=" ";
 		}
 
+		private int _thinCurvesAbove = int.MaxValue;
+
+		/// <summary>
+		/// Largest number of overlays still drawn with wide curves; with more, every curve is drawn
+		/// thin. All overlays count, also those whose units are not loaded. The default never
+		/// thins, and a new value takes effect at the next Refresh.
+		/// </summary>
+		public int ThinCurvesAbove
+		{
+			get { return _thinCurvesAbove; }
+			set { _thinCurvesAbove = value; }
+		}
+
 		/// <summary>
 		/// For each overlay with loaded units: adopt manual scale limits, bind a displayable plot
-		/// to a chart Y axis, add one width-3 curve, add its points and name it on the Z axis.
+		/// to a chart Y axis, add one curve (width 3, or 1 when there are more overlays than
+		/// ThinCurvesAbove), add its points and name it on the Z axis.
 		/// </summary>
 		public override void  Refresh()
 		{
@@ -322,6 +336,10 @@
                                                               lineWidth = 3,
                                                               curveindex = plotserie++
                                                           };
+                    if (overlays.Count > ThinCurvesAbove)
+                    {
+                        axissettings.lineWidth = 1;
+                    }
                     ICurve curve = new Curve(axissettings);
 					MainSetup.Curves.Add(curve);
 
